The applicant list prints one row per applicant and then simply stops. Anyone who needs to know how many applicants passed the prep exam, qualify for or request a scholarship, or have cancelled must count cells by hand over many pages.

After the last row, the report should print a short block of totals: all listed applicants under the caption "Toplam", the three prep exam results, and the number of "yes" answers in each of the five yes/no columns. The other captions should reuse existing localized texts. The rows, the page numbering and the way the report is created must stay as they are.

The report already passes every value needed for these totals through detail_Format. It translates the exam code in textBox15 and the "True" or "False" texts in textBox13, textBox16, textBox14, textBox17 and textBox20, and then it forgets them. The only thing it remembers from row to row is sayi, the running row number. After the last record there is no section that could print a result, because Sections holds only pageHeader, detail and pageFooter.

The natural place to count is therefore the spot where each raw value is recognised. Once the switch on textBox15 has run, the cell holds a localized text, and counting from that text would depend on the language of the resources. The raw codes "1", "2" and "3" are stable, so I increment kazandi, kazanamadi and sinavaGirmedi inside those three cases. A code outside those three still prints an empty cell and enters none of the exam totals.

The yes/no columns need the same treatment, but today they are five copies of one switch that differ only in the control name. Adding a counter to each copy would mean five more chances to pair a column with the wrong total. I prefer a single helper, EvetHayirYaz, which performs the translation and returns 1 for "True" and 0 for anything else. Each column then becomes one line that adds the result to its own counter, and the pairing is easy to check by eye.

The helper must not alter what a row prints. The present switches replace only the exact texts "True" and "False" and leave every other value as bound. EvetHayirYaz compares against the same two strings and has no branch that writes for other values, so an empty cell stays empty. A null Text also matches neither case, in the old switch and in the new one, and counts as 0.

An alternative would be to let ActiveReports compute the totals with summary fields bound to the data. That works well for sums of numeric fields, but here I need counts of particular values. Another option is a query in the code that creates the report, which would put the same conditions in a second place that could drift from the printed cells. Counting during detail_Format ties each total to what the reader actually sees in the rows.

For printing, I use a report footer, since it formats once after all detail rows, when the counters are final. The page footer is the wrong place, because it runs on every page and would show intermediate numbers. ActiveReports treats the report header and report footer as a pair, so I also add a report header with Height 0f, which takes no space. The order in Sections becomes reportHeader, pageHeader, detail, pageFooter, reportFooter, which keeps the three existing sections in their present relative order.

The new block is built in its own method, InitializeOzet, and not in the long layout method. Its nine lines are identical apart from their vertical position, so a loop over OzetSatirSayisi creates a caption label and a count label for each line. Both go through the existing SetupLabel, and each label is wrapped in BeginInit and EndInit. The call sits directly before the sections are added, so both new sections exist when they are needed.

The geometry is simple. Each line is 0.2f high and the first one starts at 0.1f, so the ninth starts at 1.7f and ends at 1.9f, inside a section height of 2.0f. The caption is 3.25f wide and the count 0.8f, which together reach 4.05f and stay far below the PrintWidth of 19.0875f. If the last page has less than that height free, the footer has to continue on or move to a further page. I would look at that case once in a rendered report.

Captions need some care, because I do not want to invent resource keys whose absence would only show up at run time. Kazandi, Kazanamadi and SinavaGirmedi reuse the keys that the rows already use for the exam results. The five yes/no totals use keys that label the matching column, with the localized yes text appended, because a question followed by a bare number would be ambiguous. I know of no existing key for the overall total, so its caption is the fixed Turkish word "Toplam", and it will not follow a change of language.

The overall total needs no new counter. sayi is increased once for each detail row before textBox1 is filled, so after the last row it equals the last printed row number. Using it for the first line guarantees that the total and the numbering agree. If ActiveReports formats one blank detail row for an empty data source, the block says 1 just as the row does; that behaviour still has to be checked, but the two cannot contradict each other.

Cancelled applicants are a question of meaning. They appear in the list today, and I count them in every other column as well, so each total matches what one would get by counting the cells of that column. Excluding them from the scholarship or exam totals would be a rule that nothing in this code suggests. The separate cancellation total lets the reader judge how much it matters.

Take three rows whose textBox15 values are "1", "2" and empty, and whose textBox20 values are "False", "True" and empty. Under the present lines the cells show the passed text, the failed text and nothing, then no, yes and nothing, and the report ends there. Under the new lines the cells show exactly the same. The block after them then gives Toplam 3, passed 1, failed 1, did not sit the exam 0, and 1 for cancelled. The third row counts only in the overall total.

The counters are instance fields, like sayi and sayfa, and are never reset. That is sound as long as one instance serves one run, and the program does create a new rptAdayOgrenciRapor from its options whenever it returns this report. The constructor keeps its signature, so that call needs no change. The comment at the top of the class should say that the totals share this behaviour, and the comment on sayi should mention its second use.

A test should run the report over a small table that mixes all three exam codes, an unknown code, an empty cell and both boolean values in each yes/no column. It should pin down the nine counts and also check that the cell texts are still the localized ones. Giving every yes/no column a different number of "True" values is important, since equal numbers would hide a swapped counter. A second case with enough rows for several pages should confirm that the block appears once, after the last row, with totals for the whole list.

@@ -4,8 +4,9 @@
  * Format event to a handler here. As the report runs, pageHeader_Format fills the captions from
  * ResourceManager and the titles from the options object. detail_Format numbers each row and
  * rewrites raw dates, exam codes and True/False values into display text. pageFooter_Format
- * numbers each page. The row and page counters are instance fields that only ever increase, so
- * they count across the whole run.
+ * numbers each page. reportFooter_Format prints the totals of the whole list after the last row.
+ * The row and page counters and the totals are instance fields that only ever increase, so they
+ * count across the whole run.
  */
 using System;
 using System.Data;
@@ -24,9 +25,15 @@
 		/// </summary>
 		private AdayOgrenciRaporOptions op;
 		/// <summary>
-		/// Running row number shown in textBox1; incremented once per detail Format.
+		/// Running row number shown in textBox1; incremented once per detail Format. After the last
+		/// row it is also the overall total in the report footer.
 		/// </summary>
 		private int sayi = 0;
+		/// <summary>
+		/// Totals for the report footer, counted from the raw values while the rows are formatted.
+		/// </summary>
+		private int kazandi, kazanamadi, sinavaGirmedi;
+		private int genelBursUygun, fenBursUygun, genelBursTalep, fenBursTalep, iptal;
 		/// <summary>
 		/// Page number shown in the footer; starts at zero and is incremented before display, so
 		/// the first page shows 1.
@@ -36,6 +43,11 @@
 		private PageHeader pageHeader;
 		private Detail detail;
 		private PageFooter pageFooter;
+		private ReportHeader reportHeader;
+		private ReportFooter reportFooter;
+		private const int OzetSatirSayisi = 9;
+		private Label[] ozetBasliklar = new Label[OzetSatirSayisi];
+		private Label[] ozetSayilar = new Label[OzetSatirSayisi];
 		private Label label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, label13;
 		private Label label14, label15, label16, label17, label18, label19, label20, label21, label22, label23, label24, label25, label26;
 		private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12, textBox13;
@@ -92,39 +104,20 @@
 		// Prep exam result codes: "1", "2" and "3" map to localized texts; any other value, empty
 		// included, prints as an empty cell.
 		switch (((TextBox)detail.Controls["textBox15"]).Text) {
-		 case "1": acik = ResourceManager.getResourceValue("AdayKayit_Kazandi"); break;
-		 case "2": acik = ResourceManager.getResourceValue("AdayKayit_Kazanamadi"); break;
-		 case "3": acik = ResourceManager.getResourceValue("AdayKayit_SinavaGirmedi");  break;
+		 case "1": acik = ResourceManager.getResourceValue("AdayKayit_Kazandi"); kazandi++; break;
+		 case "2": acik = ResourceManager.getResourceValue("AdayKayit_Kazanamadi"); kazanamadi++; break;
+		 case "3": acik = ResourceManager.getResourceValue("AdayKayit_SinavaGirmedi"); sinavaGirmedi++; break;
 		 default: acik = ""; break;
 		}
 		((TextBox)detail.Controls["textBox15"]).Text = acik;
 
 		// Yes/no columns: only the exact texts "True" and "False" are replaced; any other value,
-		// such as an empty cell, is left as bound.
-		switch (((TextBox)detail.Controls["textBox13"]).Text) {
-		 case "True": ((TextBox)detail.Controls["textBox13"]).Text = ResourceManager.getResourceValue("_GENEL_Evet"); break;
-		 case "False": ((TextBox)detail.Controls["textBox13"]).Text = ResourceManager.getResourceValue("_GENEL_Hayir"); break;
-		}
-
-		switch (((TextBox)detail.Controls["textBox16"]).Text) {
-		 case "True": ((TextBox)detail.Controls["textBox16"]).Text = ResourceManager.getResourceValue("_GENEL_Evet"); break;
-		 case "False": ((TextBox)detail.Controls["textBox16"]).Text = ResourceManager.getResourceValue("_GENEL_Hayir"); break;
-		}
-
-		switch (((TextBox)detail.Controls["textBox14"]).Text) {
-		 case "True": ((TextBox)detail.Controls["textBox14"]).Text = ResourceManager.getResourceValue("_GENEL_Evet"); break;
-		 case "False": ((TextBox)detail.Controls["textBox14"]).Text = ResourceManager.getResourceValue("_GENEL_Hayir"); break;
-		}
-
-		switch (((TextBox)detail.Controls["textBox17"]).Text) {
-		 case "True": ((TextBox)detail.Controls["textBox17"]).Text = ResourceManager.getResourceValue("_GENEL_Evet"); break;
-		 case "False": ((TextBox)detail.Controls["textBox17"]).Text = ResourceManager.getResourceValue("_GENEL_Hayir"); break;
-		}
-
-		switch (((TextBox)detail.Controls["textBox20"]).Text) {
-		 case "True": ((TextBox)detail.Controls["textBox20"]).Text = ResourceManager.getResourceValue("_GENEL_Evet"); break;
-		 case "False": ((TextBox)detail.Controls["textBox20"]).Text = ResourceManager.getResourceValue("_GENEL_Hayir"); break;
-		}
+		// such as an empty cell, is left as bound. Each "True" also adds one to the column's total.
+		genelBursUygun += EvetHayirYaz(textBox13);
+		fenBursUygun += EvetHayirYaz(textBox16);
+		genelBursTalep += EvetHayirYaz(textBox14);
+		fenBursTalep += EvetHayirYaz(textBox17);
+		iptal += EvetHayirYaz(textBox20);
 
     }
 	/// <summary>
@@ -179,6 +172,36 @@
 		sayfa++;
 		textBox11.Text = sayfa.ToString();
 	}
+	/// <summary>
+	/// Translates "True" and "False" in the given cell. Returns 1 for "True" and 0 for everything
+	/// else, ready to be added to the column's total.
+	/// </summary>
+	private static int EvetHayirYaz(TextBox kutu) {
+		switch (kutu.Text) {
+		 case "True": kutu.Text = ResourceManager.getResourceValue("_GENEL_Evet"); return 1;
+		 case "False": kutu.Text = ResourceManager.getResourceValue("_GENEL_Hayir"); break;
+		}
+		return 0;
+	}
+	private void OzetYaz(int satir, string baslik, int adet) {
+		ozetBasliklar[satir].Text = baslik;
+		ozetSayilar[satir].Text = adet.ToString();
+	}
+	/// <summary>
+	/// Runs after the last detail row, when all totals are final.
+	/// </summary>
+	private void reportFooter_Format(object sender, EventArgs e) {
+		string evet = " - " + ResourceManager.getResourceValue("_GENEL_Evet");
+		OzetYaz(0, "Toplam", sayi);
+		OzetYaz(1, ResourceManager.getResourceValue("AdayKayit_Kazandi"), kazandi);
+		OzetYaz(2, ResourceManager.getResourceValue("AdayKayit_Kazanamadi"), kazanamadi);
+		OzetYaz(3, ResourceManager.getResourceValue("AdayKayit_SinavaGirmedi"), sinavaGirmedi);
+		OzetYaz(4, ResourceManager.getResourceValue("AdayKayit_GenelBursSartlarinaUygunmu") + evet, genelBursUygun);
+		OzetYaz(5, ResourceManager.getResourceValue("AdayKayit_FenBursSartlarinaUygunmu") + evet, fenBursUygun);
+		OzetYaz(6, ResourceManager.getResourceValue("AdayKayit_GenelBursTalebi") + evet, genelBursTalep);
+		OzetYaz(7, ResourceManager.getResourceValue("AdayKayit_FenBursTalebi") + evet, fenBursTalep);
+		OzetYaz(8, ResourceManager.getResourceValue("AdayKayit_IptalMi") + evet, iptal);
+	}
 	#region ActiveReports Designer generated code
 
 	/// <summary>
@@ -233,6 +256,38 @@
 		textBox.Text = null;
 		textBox.Top = top;
 		textBox.Width = width;
+	}
+
+	/// <summary>
+	/// Builds the totals block printed after the last row: one caption and one count per line. The
+	/// report header stays empty and only completes the report header and footer pair.
+	/// </summary>
+	private void InitializeOzet() {
+		string baslikStyle = "text-align: left; font-weight: bold; font-size: 8pt; vertical-align: middle; ";
+		string sayiStyle = "text-align: right; font-size: 8pt; vertical-align: middle; ";
+		BorderLineStyle none = BorderLineStyle.None;
+
+		reportHeader = new ReportHeader();
+		reportHeader.Height = 0f;
+		reportHeader.Name = "reportHeader";
+		reportFooter = new ReportFooter();
+		reportFooter.Height = 0.2f * OzetSatirSayisi + 0.2f;
+		reportFooter.Name = "reportFooter";
+		reportFooter.Format += new EventHandler(reportFooter_Format);
+		for (int i = 0; i < OzetSatirSayisi; i++) {
+			float top = 0.1f + 0.2f * i;
+			Label baslik = new Label();
+			Label adet = new Label();
+			((ISupportInitialize)baslik).BeginInit();
+			((ISupportInitialize)adet).BeginInit();
+			reportFooter.Controls.AddRange(new ARControl[] { baslik, adet });
+			SetupLabel(baslik, "ozetBaslik" + i, "", baslikStyle, 0f, top, 3.25f, 0.2f, none, none);
+			SetupLabel(adet, "ozetSayi" + i, "", sayiStyle, 3.25f, top, 0.8f, 0.2f, none, none);
+			((ISupportInitialize)baslik).EndInit();
+			((ISupportInitialize)adet).EndInit();
+			ozetBasliklar[i] = baslik;
+			ozetSayilar[i] = adet;
+		}
 	}
 
 	/// <summary>
@@ -407,9 +462,12 @@
 		PageSettings.PaperHeight = 11.69f;
 		PageSettings.PaperWidth = 8.26f;
 		PrintWidth = 19.0875f;
+		InitializeOzet();
+		Sections.Add(reportHeader);
 		Sections.Add(pageHeader);
 		Sections.Add(detail);
 		Sections.Add(pageFooter);
+		Sections.Add(reportFooter);
 		StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
 		StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
 		StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
